A key or gamepad button can sit on two gameplay slots at once. If a player sets the first upper keyboard slot to K while the second lower slot still has its default K, both keep it, one press counts for both groups, and the old key is lost. After the saved bindings have loaded, giving a slot an input that another slot of the same device holds should make the two slots trade bindings. Unbound keyboard slots must stay free to repeat. Saved files must load exactly as stored, even with duplicates, and defaults must not change.

Every slot gets its default through a plain SetDefault call, and nothing watches the value afterwards. Each slot is therefore an independent setting: the store knows that KeyboardUpper1 holds a Key and that KeyboardLower2 holds a Key, but not that the two should differ. The defaults are distinct for all bound slots, so the problem only starts once a player changes something.

Duplicates matter here because of what the slots mean. The player screen asks whether any upper slot is held and, separately, whether any lower slot is held. If the same key feeds a slot in each group, a single press most likely answers yes to both questions, which defeats the two-group layout. A duplicate inside one group is less harmful, but it still wastes a slot.

Take the default state, with KeyboardUpper1 on Key.D and KeyboardLower2 on Key.K, and set KeyboardUpper1 to Key.K. Under the present lines the result is K on both slots and D on none. With the new behaviour KeyboardUpper1 ends on K and KeyboardLower2 ends on D, so both groups still have two working keys and no input is shared.

I consider simply releasing the other slot, setting it to Key.Unknown. That also ends the duplicate, but it can quietly strip a group of its keys: a player who moves J and then K to the upper side would have nothing left on the lower side. Trading keeps the number of bound slots as it was. It also suits the gamepad, where every default is a real button and these lines use no value that means unbound.

The next question is where the rule lives. A dedicated rebinding method would only help code that calls it, and any code that writes through a bindable would bypass it. SetDefault returns the stored bindable, so I can subscribe to its ValueChanged right where the slot is registered. Bound copies propagate their writes to that stored bindable, so the rule covers every route by which a binding changes, and existing callers need no new call.

That gives two small registration helpers, SetKeyDefault and SetButtonDefault, which pass the slot and its default on to SetDefault unchanged. They differ in the array they search and in one condition. The keyboard variant ignores a change to Key.Unknown, since KeyboardUpper3 to KeyboardUpper5 and KeyboardLower3 to KeyboardLower5 all start there. Clearing KeyboardUpper2 from Key.F to Key.Unknown must not push F onto one of those unbound slots, and with the condition it does not.

Searching needs the slots grouped by device rather than by upper and lower. AllKeys mixes the two, and asking a gamepad slot for a Key bindable is a type mismatch that the configuration base class rejects. So I introduce AllKeysKeyboard and AllKeysGamepad, joined from the per-group arrays in the same upper-then-lower order. AllKeys itself keeps its definition, so code that walks it gets the same 14 slots.

Loading is the delicate part. The base constructor calls InitialiseDefaults and then reads the file, so the subscriptions already exist while stored values arrive one at a time. Suppose a file holds Key.K for both KeyboardUpper1 and KeyboardLower2. With the rule active, reading the first value would hand D to KeyboardLower2, and reading the second would then hand D back to KeyboardUpper1. The player would start with bindings that differ from the file.

To prevent that, a flag named exchangeDuplicates starts false and only becomes true in the constructor body, which runs after the base constructor has finished. It deliberately has no initialiser, because field initialisers run before the base constructor and a true there would defeat the purpose. With the flag in place, the file above loads with K on both slots, exactly as stored.

The same flag handles re-entry. Writing the old binding into the other slot raises that slot's own ValueChanged, which would start another search. While ExchangeDuplicate performs its write the flag is false, so the nested event returns at once. The write sits in a try with a finally that restores the flag, because an exception from another subscriber would otherwise switch the rule off for the rest of the session.

Duplicates that come from an old file need an honest limit. FindHolder returns the first other slot with the same value, so a change trades with one slot only. If two other slots already share K and a third is set to K, one of them receives the old binding and the other keeps K. I accept this: repairing it would mean unbinding something the player saved, and moving a slot to a free input resolves its share of the clash without touching the other.

The gamepad follows the same path. With GamepadUpper1 on Button6 and GamepadLower1 on Button7, setting GamepadLower1 to Button6 leaves both on Button6 today. Under the new lines GamepadUpper1 receives Button7. Every gamepad value counts as a real button, so if the settings page has a way to clear a gamepad slot, that still has to be checked, because two cleared slots would look like a duplicate.

A caller will notice that one write can now change two settings. The settings page reads the current key through GetKey, and its entries probably refresh when their binding changes, but I want to confirm that the entry for the other slot redraws too. It also needs checking that capture does not clear a slot before assigning the new key; in that case the old value is Key.Unknown and the other slot simply becomes unbound. Restoring all defaults one slot after another still ends on the defaults, since the bound ones are all distinct.

Tests should pin down the keyboard trade from K and D, the gamepad trade from Button6 and Button7, and that clearing a keyboard slot leaves the other unbound slots alone. A storage with a duplicate written in advance should load unchanged, and a trade after that load should still work, which proves the flag is set at the right time. Two trades in a row are worth a case as well, to show that the flag comes back after the first. Finally, a write through a bound copy should behave the same as one made through the manager.

@@ -4,6 +4,8 @@
  * group has five keyboard and two gamepad entries. The combined arrays join these groups in a
  * fixed order. The helpers build a pressed-state map with every slot released, and convert such
  * maps between enum keys and integer keys.
+ * Once the stored bindings are loaded, slots of the same device trade bindings when one of them is
+ * given a key or button that another one holds.
  */
 using NorlaRix.Game.Enums;
 using NorlaRix.Game.Enums.Settings;
@@ -19,6 +21,13 @@
 public class InputConfigManager : IniConfigManager<InputSettings>
 {
     /// <summary>
+    /// Stays false while the base constructor registers the defaults and reads the file, so that
+    /// stored bindings are taken as they are. It must not get an initialiser, because that would run
+    /// before the base constructor.
+    /// </summary>
+    private bool exchangeDuplicates;
+
+    /// <summary>
     /// Each access builds a new array, so a caller can change the result without affecting other
     /// callers.
     /// </summary>
@@ -84,6 +93,16 @@
     /// </summary>
     public static InputSettings[] AllKeys => [.. AllKeysUpper, .. AllKeysLower];
 
+    /// <summary>
+    /// All slots that hold a <see cref="Key"/>, upper group first.
+    /// </summary>
+    public static InputSettings[] AllKeysKeyboard => [.. UpperKeysKeyboard, .. LowerKeysKeyboard];
+
+    /// <summary>
+    /// All slots that hold a <see cref="JoystickButton"/>, upper group first.
+    /// </summary>
+    public static InputSettings[] AllKeysGamepad => [.. UpperKeysGamepad, .. LowerKeysGamepad];
+
 
     /// <summary>
     /// Keeps the bindings in a file of their own inside the given storage.
@@ -93,6 +112,8 @@
     public InputConfigManager(Storage storage)
         : base(storage)
     {
+        // The stored bindings are loaded at this point, so every later change is a rebinding.
+        exchangeDuplicates = true;
     }
 
     public static Dictionary<InputSettings, bool> GetEmptyInput()
@@ -108,27 +129,67 @@
     protected override void InitialiseDefaults()
     {
         // Upper keys keyboard
-        SetDefault(InputSettings.KeyboardUpper1, Key.D);
-        SetDefault(InputSettings.KeyboardUpper2, Key.F);
+        SetKeyDefault(InputSettings.KeyboardUpper1, Key.D);
+        SetKeyDefault(InputSettings.KeyboardUpper2, Key.F);
         // Keyboard slots after the first two in each group start unbound as Key.Unknown.
-        SetDefault(InputSettings.KeyboardUpper3, Key.Unknown);
-        SetDefault(InputSettings.KeyboardUpper4, Key.Unknown);
-        SetDefault(InputSettings.KeyboardUpper5, Key.Unknown);
+        SetKeyDefault(InputSettings.KeyboardUpper3, Key.Unknown);
+        SetKeyDefault(InputSettings.KeyboardUpper4, Key.Unknown);
+        SetKeyDefault(InputSettings.KeyboardUpper5, Key.Unknown);
 
         // Lower keys keyboard
-        SetDefault(InputSettings.KeyboardLower1, Key.J);
-        SetDefault(InputSettings.KeyboardLower2, Key.K);
-        SetDefault(InputSettings.KeyboardLower3, Key.Unknown);
-        SetDefault(InputSettings.KeyboardLower4, Key.Unknown);
-        SetDefault(InputSettings.KeyboardLower5, Key.Unknown);
+        SetKeyDefault(InputSettings.KeyboardLower1, Key.J);
+        SetKeyDefault(InputSettings.KeyboardLower2, Key.K);
+        SetKeyDefault(InputSettings.KeyboardLower3, Key.Unknown);
+        SetKeyDefault(InputSettings.KeyboardLower4, Key.Unknown);
+        SetKeyDefault(InputSettings.KeyboardLower5, Key.Unknown);
 
         // Upper keys gamepad
-        SetDefault(InputSettings.GamepadUpper1, JoystickButton.Button6);
-        SetDefault(InputSettings.GamepadUpper2, JoystickButton.GamePadA);
+        SetButtonDefault(InputSettings.GamepadUpper1, JoystickButton.Button6);
+        SetButtonDefault(InputSettings.GamepadUpper2, JoystickButton.GamePadA);
 
         // Lower keys gamepad
-        SetDefault(InputSettings.GamepadLower1, JoystickButton.Button7);
-        SetDefault(InputSettings.GamepadLower2, JoystickButton.Button3);
+        SetButtonDefault(InputSettings.GamepadLower1, JoystickButton.Button7);
+        SetButtonDefault(InputSettings.GamepadLower2, JoystickButton.Button3);
+    }
+
+    private void SetKeyDefault(InputSettings slot, Key key)
+    {
+        SetDefault(slot, key).ValueChanged += change =>
+        {
+            // Any number of keyboard slots may be unbound at the same time.
+            if (change.NewValue != Key.Unknown)
+                ExchangeDuplicate(AllKeysKeyboard, slot, change);
+        };
+    }
+
+    private void SetButtonDefault(InputSettings slot, JoystickButton button)
+    {
+        SetDefault(slot, button).ValueChanged += change => ExchangeDuplicate(AllKeysGamepad, slot, change);
+    }
+
+    /// <summary>
+    /// Gives the old binding of the changed slot to the slot that already held the new one.
+    /// </summary>
+    private void ExchangeDuplicate<T>(InputSettings[] slots, InputSettings changed, ValueChangedEvent<T> change)
+        where T : struct
+    {
+        if (!exchangeDuplicates)
+            return;
+
+        Bindable<T>? holder = FindHolder(slots, changed, change.NewValue);
+        if (holder is null)
+            return;
+
+        // Writing to the holder raises its own change event, which must not start another exchange.
+        exchangeDuplicates = false;
+        try
+        {
+            holder.Value = change.OldValue;
+        }
+        finally
+        {
+            exchangeDuplicates = true;
+        }
     }
 
     public static Dictionary<int, bool> FromInputDictToIntDict(Dictionary<InputSettings, bool> inputDict)
@@ -158,6 +219,24 @@
             inputDict[(InputSettings)k] = intDict[k];
         }
         return inputDict;
+    }
+
+    /// <summary>
+    /// Finds the first slot other than the changed one that holds the given value.
+    /// </summary>
+    private Bindable<T>? FindHolder<T>(InputSettings[] slots, InputSettings changed, T value)
+        where T : struct
+    {
+        foreach (var slot in slots)
+        {
+            if (slot == changed)
+                continue;
+
+            Bindable<T>? bindable = GetBindable<T>(slot);
+            if (bindable is not null && EqualityComparer<T>.Default.Equals(bindable.Value, value))
+                return bindable;
+        }
+        return null;
     }
 
     public Key GetKey(InputSettings set)
